A promotion item record can only be changed one property at a time. Switching its product takes three separate assignments, and anything listening sees a new product id beside the old name in between. Nothing ties a change to the operator who made it or moves the update time, so a record can easily claim the wrong person or a stale time. We want to change the product, sort order, or status with memo as one step that also records who and when, to leave the record alone when nothing differs, and to mark a new record's creation likewise. Existing property assignments must behave as before.

The class is described in its own header as pure storage: every setter stores its field and calls RaisePropertyChanged with its own name. That is fine for loading a row, but it gives no support for the moment when a person actually changes an item. The comments beside the fields admit the consequences. The update time does not move when other properties are set, and nothing keeps the operator name matching the operator id.

The product is where this hurts most, because it is spread over productid, productcode and productname. Each setter announces itself as soon as its own field is stored, so replacing a product passes through states that never existed. Suppose the record holds "101", "A01", "Tea" and a caller moves it to "205", "B07", "Coffee". On the first notification a listener reads id "205" with code "A01" and name "Tea". Only after the third assignment do the values agree.

The audit fields suffer in a quieter way. If that caller forgets them, updatetime stays at, say, 09:00 on 1 March and the operator remains whoever was there before, although the product is now coffee. If the caller sets operid but not opername, the record names one person by id and another by text. Nothing in the class objects, since each assignment is correct taken alone.

One tempting remedy is to let the ordinary setters move updatetime themselves. I reject it, because the same setters are probably what fills the record when it is read from the database. Loading would then overwrite the stored time with the moment of loading, or the result would depend on which column was assigned last. The setters also have no idea who the operator is, so half of the problem would remain.

I therefore leave every setter as it is and add separate operations for a deliberate change: ChangeProduct, ChangeSort and ChangeStatus. Each takes the new values together with the operator id, the operator name and the time. A caller who uses them cannot leave out the operator or the time, because the signature demands both. Code that keeps assigning properties sees no difference at all.

The order of work inside these methods matters more than it first appears. All the fields, including operator and update time, are stored before the first notification goes out. With the same example, a listener woken by "productid" already reads "205", "B07", "Coffee", the new operator and the new time. The later notifications still go out under each property name, so bindings on the individual properties refresh as they do with the setters.

When the requested values equal the present ones, a change method returns false and touches nothing. Take a record whose isort is 3. Calling ChangeSort with 3 leaves updatetime and the operator alone and raises no notification, while calling it with 5 stores 5, stamps the operation and returns true. Without this, confirming a dialog unchanged would credit someone with work they did not do. The result also tells the caller whether there is anything to save.

For the product the comparison covers all three strings. A corrected name under the same id and code is still a real change and has to be stamped. The strings are compared exactly, so null and an empty string count as different. That matters here because the product strings start as null, and I would rather record an odd transition from null to empty than hide it by normalising values the class has never normalised.

Status and memo go together in ChangeStatus, since a memo is the natural place to say why an item was switched. A change in either one is enough to stamp the record. The memo is stored exactly as passed, so passing null clears it; a caller who wants to keep the text passes the present memo back. I say so in the comment, because it is the one point where a caller could be surprised. The status stays a plain int with no meaning imposed on it.

Creation needs its own operation, RecordCreation, which gives createtime and updatetime the same moment and stores the operator. I considered letting the first change fill createtime whenever it still holds DateTime.MinValue. That would be a guess: a record loaded by a query that leaves the column out would look brand new and receive a false creation time. An explicit call keeps the decision with the code that knows. It does overwrite an earlier createtime, so it is meant only for new records.

The time is an argument and is not read from the clock inside the class. Several tills and a server may disagree about the time, and the caller is the one who probably knows which clock counts. It also lets one operation over many items carry a single identical moment, and it makes the behaviour easy to test. I do not reject a time earlier than the present updatetime; the class performs no such checks elsewhere, and a refused correction would be harder to explain.

I deliberately add methods only, with no new public property and no new field. The type lives in Models.DBModels and is probably mapped to a table by its property names, so an extra property could turn into a column that does not exist. An extra field could likewise disturb data serialised from the type. The business layer also keeps a static list of these records, promInvalidItem, which starts as null until DBBusiness assigns it an empty list; it still compiles and behaves as before, because neither the type name nor its construction changes.

The storing and the announcing of the operator and update time are shared by all four operations, so they sit in two small private helpers, StoreOperation and RaiseOperation. A single helper doing both would force the stamp notifications out before the product ones or leave the stamp unstored when the product is announced. Splitting them keeps the rule of storing first and raising afterwards. The header and the field comments also have to be reworded, because claims such as pure storage with no checks would no longer be true.

A test should subscribe to the record and, on the very first notification from ChangeProduct, check that all three product values, the operator pair and updatetime are already new. It should repeat the call with the same product and another operator, expecting false, no notification and the first operator still in place. Further cases are a change of memo alone, RecordCreation giving two equal times, and a plain assignment to isort leaving updatetime where it was. The last one protects whatever code fills records through the setters.

@@ -2,7 +2,9 @@
  * Holds one record with a long id, spid and sid ints, product id, code and name, a sort order,
  * memo, status, create and update times, and an operator id and name. The fields are declared
  * together at the top, and every property setter stores its field and calls RaisePropertyChanged
- * with its own name. The class is pure storage, with no derived values and no checks.
+ * with its own name. The setters are pure storage, with no derived values and no checks.
+ * RecordCreation and the Change methods are for deliberate work by an operator: they store all
+ * the fields that belong together, with the operator and the time, before they notify anyone.
  */
 using System;
 
@@ -32,13 +34,14 @@
         /// </summary>
         private int m_status;
         /// <summary>
-        /// Both timestamps default to DateTime.MinValue and are never set automatically; updatetime
-        /// does not change when other properties are set.
+        /// Both timestamps default to DateTime.MinValue. Setting other properties does not change
+        /// them; RecordCreation sets both, and the Change methods set updatetime.
         /// </summary>
         private DateTime m_createtime = default(DateTime);
         private DateTime m_updatetime = default(DateTime);
         /// <summary>
-        /// operid and opername are set separately, so nothing keeps the name matching the id.
+        /// The operid and opername setters are separate and do not keep the name matching the id;
+        /// RecordCreation and the Change methods always store the two together.
         /// </summary>
         private String m_operid;
         private String m_opername;
@@ -97,6 +100,27 @@
                 this.RaisePropertyChanged("productname");
             }
         }
+        /// <summary>
+        /// Puts another product into the record and stores who did it and when. Every field is
+        /// stored before the first notification, so a listener never sees a mixed product.
+        /// Returns false and leaves the record alone if id, code and name are all the same already.
+        /// </summary>
+        public bool ChangeProduct(String newid, String newcode, String newname, String byid, String byname, DateTime time)
+        {
+            if (m_productid == newid && m_productcode == newcode && m_productname == newname)
+            {
+                return false;
+            }
+            m_productid = newid;
+            m_productcode = newcode;
+            m_productname = newname;
+            StoreOperation(byid, byname, time);
+            this.RaisePropertyChanged("productid");
+            this.RaisePropertyChanged("productcode");
+            this.RaisePropertyChanged("productname");
+            RaiseOperation();
+            return true;
+        }
         public int isort
         {
             get { return m_isort; }
@@ -106,6 +130,22 @@
                 this.RaisePropertyChanged("isort");
             }
         }
+        /// <summary>
+        /// Moves the record to another sort position and stores who did it and when.
+        /// Returns false and leaves the record alone if it already has that position.
+        /// </summary>
+        public bool ChangeSort(int newsort, String byid, String byname, DateTime time)
+        {
+            if (m_isort == newsort)
+            {
+                return false;
+            }
+            m_isort = newsort;
+            StoreOperation(byid, byname, time);
+            this.RaisePropertyChanged("isort");
+            RaiseOperation();
+            return true;
+        }
         public String memo
         {
             get { return m_memo; }
@@ -124,6 +164,25 @@
                 this.RaisePropertyChanged("status");
             }
         }
+        /// <summary>
+        /// Sets status and memo together and stores who did it and when. The memo is stored as
+        /// passed, so null clears it; pass the present memo to keep it.
+        /// Returns false and leaves the record alone if both are the same already.
+        /// </summary>
+        public bool ChangeStatus(int newstatus, String newmemo, String byid, String byname, DateTime time)
+        {
+            if (m_status == newstatus && m_memo == newmemo)
+            {
+                return false;
+            }
+            m_status = newstatus;
+            m_memo = newmemo;
+            StoreOperation(byid, byname, time);
+            this.RaisePropertyChanged("status");
+            this.RaisePropertyChanged("memo");
+            RaiseOperation();
+            return true;
+        }
         public DateTime createtime
         {
             get { return m_createtime; }
@@ -142,6 +201,17 @@
                 this.RaisePropertyChanged("updatetime");
             }
         }
+        /// <summary>
+        /// Marks a new record as created by an operator: createtime and updatetime get the same
+        /// time. It overwrites an earlier createtime, so call it for new records only.
+        /// </summary>
+        public void RecordCreation(String byid, String byname, DateTime time)
+        {
+            m_createtime = time;
+            StoreOperation(byid, byname, time);
+            this.RaisePropertyChanged("createtime");
+            RaiseOperation();
+        }
         public String operid
         {
             get { return m_operid; }
@@ -160,5 +230,22 @@
                 this.RaisePropertyChanged("opername");
             }
         }
+
+        /// <summary>
+        /// Stores the operator and the update time without notifying; RaiseOperation follows once
+        /// every other field of the same change is stored too.
+        /// </summary>
+        private void StoreOperation(String byid, String byname, DateTime time)
+        {
+            m_operid = byid;
+            m_opername = byname;
+            m_updatetime = time;
+        }
+        private void RaiseOperation()
+        {
+            this.RaisePropertyChanged("operid");
+            this.RaisePropertyChanged("opername");
+            this.RaisePropertyChanged("updatetime");
+        }
     }
 }
